When an exchange reports its progress before the progress window is open, that progress is lost: the window opens at 0 with the general subtitle, as if nothing had happened, until the next report arrives. The window should open showing the latest percentage and detail already received. Once it has been closed through AnnulerProgression, the next opening should start from a clean state again.

OnProgress reads the current window and only acts when there is one. Nothing in the notifier keeps the percentage or the detail, so a call that arrives while the window field is still null leaves no trace. LancerFenetreProgression then sets the bar to a fixed 0 and the subtitle to the one given at construction, or to an empty text, just before ShowDialog. An exchange that moves quickly through its first steps and then stays on a long one therefore shows a misleading 0 for as long as that step lasts.

The notifier is the right place to remember this, because it receives the progress and also prepares the window. I keep two values, the last percentage and the last detail. OnProgress stores them on every call, and the opening uses them in place of the fixed ones. Creating the window earlier, inside OnProgress, would be the other route, but that method may well run away from the interface thread, and a window should not be born there. Storing the values only when no window exists is also possible, but it makes the result depend more on the exact moment the window appears. Storing first and reading the window afterwards, while the opening assigns the window before reading the values, leaves very little room for a report to fall between the two.

Take OnProgress with 40 and "Lecture des fichiers", followed by the opening. Today the bar starts at 0 and the subtitle is the constructor's one; with the change the bar starts at 40 and the subtitle reads "Lecture des fichiers". If a second call brings 55 with a null detail before the opening, the percentage becomes 55 and the earlier detail stays, since a null detail carries no new text. An empty detail is kept as given and opens with an empty subtitle. With no progress received at all, the percentage is 0 and the detail null, so the opening shows exactly what it shows today.

The remembered values must not leak from one run to the next. The export and import modules both call AnnulerProgression and LancerFenetreProgression on their notifier, and the same instance probably can serve more than once. I clear both values in AnnulerProgression, outside the test on the window, so that a run abandoned before any window appears is forgotten too. A report arriving after that call would still be remembered for the next opening; I accept this, because the notifier has nothing in these calls that tells a late report from an early one.

Tests should pin down the opening after one early report, after a null detail following a real one, with no report, and after AnnulerProgression, where the bar must be back at 0 with the constructor's subtitle. The signatures stay as they are, so the modules need no change. The summaries of AnnulerProgression and OnProgress do need to mention the remembered progress, since each now does slightly more than act on the window.

@@ -55,6 +55,16 @@
         /// </summary>
         private ProgressionEchangeBasiqueForm _fenetreProgression;
 
+        /// <summary>
+        /// Dernier pourcentage d'avancement reçu, repris à l'ouverture de la fenêtre de progression
+        /// </summary>
+        private int _dernierPourcentage;
+
+        /// <summary>
+        /// Dernier détail reçu, repris à l'ouverture de la fenêtre de progression
+        /// </summary>
+        private string _dernierDetail;
+
         #endregion
 
         #region Constructeurs
@@ -157,19 +167,22 @@
                 _fenetreProgression = new ProgressionEchangeBasiqueForm();
             }
 
-            _fenetreProgression.MettreAJourBarreProgressionDetail(0);
+            // L'avancement a pu commencer avant l'ouverture de la fenêtre
+            _fenetreProgression.MettreAJourBarreProgressionDetail(_dernierPourcentage);
             _fenetreProgression.MettreAJourTitre(titre ?? string.Empty);
-            _fenetreProgression.MettreAJourSousTitre(_sousTitreProgression ?? string.Empty);
+            _fenetreProgression.MettreAJourSousTitre(_dernierDetail ?? _sousTitreProgression ?? string.Empty);
             _fenetreProgression.ShowDialog();
         }
 
         /// <summary>
-        /// Ferme la fenêtre de progression
+        /// Ferme la fenêtre de progression et oublie le dernier avancement reçu
         /// </summary>
         public void AnnulerProgression()
         {
             ProgressionEchangeBasiqueForm fenetre = _fenetreProgression;
             _fenetreProgression = null;
+            _dernierPourcentage = 0;
+            _dernierDetail = null;
             if (fenetre != null)
             {
                 fenetre.Dispatcher.Invoke(new Action(fenetre.FermerFenetreProgression));
@@ -282,13 +295,20 @@
         }
 
         /// <summary>
-        /// Met à jour la fenêtre de progression
+        /// Retient l'avancement et met à jour la fenêtre de progression si elle est ouverte
         /// </summary>
         /// <param name="percentage">Pourcentage d'avancement</param>
         /// <param name="etat">État du traitement</param>
         /// <param name="detail">Détail en cours</param>
         public override void OnProgress(int percentage, Lanlavik.Executable.Enumeration.EtatTraitement etat, string detail)
         {
+            // Retenu avant de lire la fenêtre, pour une fenêtre ouverte entre-temps
+            _dernierPourcentage = percentage;
+            if (detail != null)
+            {
+                _dernierDetail = detail;
+            }
+
             ProgressionEchangeBasiqueForm fenetre = _fenetreProgression;
             if (fenetre != null)
             {
